Position uploads are decoded without checking that their packed decimal fields hold decimal digits. A byte such as 0x0C in the date is taken for 12, and a coordinate with 75 minutes, or a latitude past 90 degrees, comes out as an ordinary position. The result looks plausible and is passed on as a real track point.

Such packets should be refused with the FormatException used for other malformed reports: any non-decimal digit in the date, coordinates, speed or heading, minutes of 60 or more, latitude above 90 degrees, longitude above 180. Valid packets must decode exactly as today.

The date, coordinates, speed and heading of a position upload all arrive as BCD, two decimal digits to a byte. ReadIntFromBCD multiplies the high nibble by ten, adds the low nibble and returns the sum, whatever the nibbles are. A nibble from 0xA to 0xF is not a decimal digit, yet it contributes 10 to 15 as if it were one.

The damage is that the outcome usually looks sane. A month byte of 0x0C gives 12 today, so the report is dated December, and the DateTime constructor has no reason to object. A seconds byte of 0x1A gives 20. That constructor only catches values that end up impossible, such as month 13, so it cannot stand in for a digit check. Speed has no such backstop in this decoding at all: 0x01 0x2F becomes 135.

ParseCoordinate has the same gap and one more. It takes its nibbles apart by hand, so a fix in ReadIntFromBCD alone would not reach it. It also never looks at the size of the minutes or of the finished coordinate. The bytes 0x02 0x2A 0x07 0x50 give 22 degrees and 100.750 minutes, which comes out as roughly 23.679. The bytes 0x02 0x27 0x50 0x00 contain only decimal digits but mean 22 degrees and 75 minutes, and come out as 23.25. Neither is a position the device can have meant, and the protocol class hands the track point on whenever the report has one.

I want one place that decides what a digit is. A small helper takes a nibble, throws FormatException when it is above 9 and otherwise returns it. ReadIntFromBCD is then built from two of those, which covers the date, the speed and the heading at once without touching their call sites. For a valid byte the result is unchanged: 0x59 is still 59. The arithmetic also becomes plain integer work, with no Math.Pow or conversion back from double.

The coordinate can then use the same two readers. The degrees are the first byte with its sign bit masked off, times ten, plus the high nibble of the second byte. The minutes in thousandths are the low nibble of the second byte times 10000, plus the third byte times 100, plus the fourth. For 0x02 0x23 0x07 0x50 that is 22 and 30750, and dividing by 1000 and then by 60 gives 22.5125 as now. I keep the two divisions separate and in that order, because the integer sums are exact in a double and valid packets then yield the very same result, not merely a close one.

Two range checks follow. Minutes of 60000 thousandths or more are refused, so 59.999 passes and 60.000 does not. The magnitude is compared with a limit before the sign is applied, so south and west are held to the same bound as north and east. The comparison is strictly greater than, which keeps exactly 90 and exactly 180 degrees legal while 90 degrees and 0.001 minutes fails. Since one method serves both axes, the limit has to come from the caller: 90 for latitude, 180 for longitude.

I considered clamping, or dropping only the track point and keeping the rest of the report. Clamping invents a position, and a report without its track point would be a new state for a position upload that callers would have to learn. Throwing FormatException matches how this class already treats a short packet or a bad checksum, and the comment in ParseDateTime says NextReport turns a constructor failure there into that type as well. So the type a caller deals with should not be new, though more packets will now lead to it.

One consequence deserves attention. A device without a fix may fill these fields with something other than zeros. All zeros still decode to 0, 0 and pass, but a coordinate filled with 0xFF, which today reads as more than 800 degrees, is now refused along with the status data in the same packet. I think that is right, since there is no usable position in it, but whether any device sends such filler still has to be checked. I leave heading values above 360 alone, because a wrong heading does not move the point and the meaning of such values is less certain.

The comments need to keep up. The description at the top of the file lists what makes the constructor throw, so it has to mention bad digits and coordinates out of range. The note in ParseDateTime should say that a non-decimal digit fails before the DateTime constructor is reached.

Tests should build full position packets with a correct checksum, so that the failure can only come from the payload. I would pin 0x02 0x23 0x07 0x50 to 22.5125, and the same bytes starting with 0x82 to the negative value. Rejections to cover are month 0x0C, speed 0x01 0x2F, latitude 0x02 0x2A 0x07 0x50, and minutes of exactly 60.000. For the bounds, latitude 90 and longitude 180 must pass, a thousandth of a minute more must fail on each, and a longitude of 120 must pass, which shows that the two limits are not swapped.

@@ -3,8 +3,9 @@
  * type, serial number and checksum and, for position uploads, a TrackPoint plus a Status
  * dictionary. The layout is 0x29 0x29, command byte, big-endian length, four serial bytes,
  * payload, XOR checksum and end byte. The constructor parses first and builds the reply second,
- * because the reply needs CommandType and CheckSum. A short packet or bad checksum throws
- * FormatException; FendavoProtocol sends GetAck to the device when it is not null.
+ * because the reply needs CommandType and CheckSum. A short packet, a position field with a
+ * non-decimal BCD digit, a coordinate out of range or a bad checksum throws FormatException;
+ * FendavoProtocol sends GetAck to the device when it is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,9 @@
             // one alarm byte, 3 mileage and 3 status bytes.
             DateTime dtReportTime = ParseDateTime(iStartPosition);
             iStartPosition += 6;
-            double dLatitude = ParseCoordinate(iStartPosition);
+            double dLatitude = ParseCoordinate(iStartPosition, 90);
             iStartPosition += 4;
-            double dLongitude = ParseCoordinate(iStartPosition);
+            double dLongitude = ParseCoordinate(iStartPosition, 180);
             iStartPosition += 4;
             //2 data bytes each for speed and heading in BCD
             double dSpeed = ReadIntFromBCD(m_bArrData[iStartPosition++]) * 100 + ReadIntFromBCD(m_bArrData[iStartPosition++]);
@@ -252,7 +253,9 @@
         {
             // Six BCD bytes from year to second, with a year byte 0x00 to 0x99 mapping to 2000 to
             // 2099 and the time taken as UTC; an impossible value such as month 13 makes the
-            // DateTime constructor throw, and NextReport wraps that in FormatException.
+            // DateTime constructor throw, and NextReport wraps that in FormatException. A byte
+            // with a non-decimal digit fails earlier, in ReadIntFromBCD, so 0x0C is not taken for
+            // month 12.
             int iYear = 2000 + ReadIntFromBCD(m_bArrData[iStartPosition++]);
             int iMonth = ReadIntFromBCD(m_bArrData[iStartPosition++]);
             int iDay = ReadIntFromBCD(m_bArrData[iStartPosition++]);
@@ -266,7 +269,8 @@
         /// Parses the Coordinates data of a report
         /// </summary>
         /// <param name="iStartPosition"></param>
-        private double ParseCoordinate(int iStartPosition)
+        /// <param name="iMaxDegrees">Largest magnitude allowed: 90 for latitude, 180 for longitude</param>
+        private double ParseCoordinate(int iStartPosition, int iMaxDegrees)
         {
             // Bit 7 of the first byte is the sign flag: when it is clear, masking leaves the byte
             // unchanged and the result is positive. The next three nibbles are degrees and the
@@ -274,26 +278,39 @@
             // 30.750 minutes, so 22 + 30.75/60 = 22.5125.
             int iFirstByte = (m_bArrData[iStartPosition] & 0x7F);
             bool bNorthSouth = iFirstByte == m_bArrData[iStartPosition++];
-            double dTmpLatitude = ((iFirstByte & 0x70) >> 4) * Math.Pow(10, 2) +
-                                (iFirstByte & 0x0F) * Math.Pow(10, 1) +
-                                ((m_bArrData[iStartPosition] & 0xF0) >> 4) * Math.Pow(10, 0);
-
-            double dTmpLatitude2 = Convert.ToDouble((m_bArrData[iStartPosition++] & 0x0F) * Math.Pow(10, 4)) +
-                                ((m_bArrData[iStartPosition] & 0xF0) >> 4) * Math.Pow(10, 3) +
-                                (m_bArrData[iStartPosition++] & 0x0F) * Math.Pow(10, 2) +
-                                ((m_bArrData[iStartPosition] & 0xF0) >> 4) * Math.Pow(10, 1) +
-                                (m_bArrData[iStartPosition] & 0x0F) * Math.Pow(10, 0);
-            dTmpLatitude2 /= 1000;
-
-            double dLatitude = (bNorthSouth ? 1 : -1) * (dTmpLatitude + dTmpLatitude2 / 60);
-
-            return dLatitude;
+            int iDegrees = ReadIntFromBCD((byte)iFirstByte) * 10 +
+                                ReadBCDDigit(m_bArrData[iStartPosition] >> 4);
+
+            int iMinuteThousandths = ReadBCDDigit(m_bArrData[iStartPosition++] & 0x0F) * 10000 +
+                                ReadIntFromBCD(m_bArrData[iStartPosition++]) * 100 +
+                                ReadIntFromBCD(m_bArrData[iStartPosition]);
+
+            if (iMinuteThousandths >= 60000) throw new FormatException("Unexpected Coordinate minutes value");
+
+            // The magnitude is checked before the sign is applied, so both hemispheres share the
+            // limit; exactly 90 or 180 degrees is still valid.
+            double dCoordinate = iDegrees + iMinuteThousandths / 1000.0 / 60;
+
+            if (dCoordinate > iMaxDegrees) throw new FormatException("Unexpected Coordinate value");
+
+            return (bNorthSouth ? 1 : -1) * dCoordinate;
         }
 
         private int ReadIntFromBCD(byte bData)
         {
             // High nibble is tens and low nibble units, e.g. 0x59 gives 59.
-            return Convert.ToInt32((bData & 0x0F) * Math.Pow(10, 0) + ((bData & 0xF0) >> 4) * Math.Pow(10, 1));
+            return ReadBCDDigit(bData >> 4) * 10 + ReadBCDDigit(bData & 0x0F);
+        }
+
+        /// <summary>
+        /// Returns the nibble as a decimal digit; 0xA to 0xF are not BCD and make the report invalid.
+        /// </summary>
+        /// <param name="iNibble"></param>
+        private int ReadBCDDigit(int iNibble)
+        {
+            if (iNibble > 9) throw new FormatException("Unexpected BCD digit value");
+
+            return iNibble;
         }
 
         public byte[] ToByteArray()
